The high soft handover result does not say which limits it was judged against. A reader sees either a list heading or "不存在软切换比例高小区", and cannot tell whether the configured thresholds were strict or loose, or how long the list is. Both descriptions should state the two threshold values used for that run, and the heading should also give the number of rows found.

The two limits are parsed from `Config` directly inside the `HighSoftHandover` constructor call, so nothing later in `DoExecute` can refer to them. The description is then one of two fixed strings. An empty result is the most awkward case: "不存在软切换比例高小区" reads as a verdict on the network, when it may only mean that a threshold was set high. Two runs with different settings can carry identical text.

I want to parse each threshold into a local first, pass those locals to the analysis, and reuse them when the description is written. The text then reports exactly the numbers the analysis received. Calling `Config.Get` a second time at the end would be a smaller change, but if the setting were altered during a long run, the description could name a value that was never applied. Putting the limits into the returned table as extra columns is also possible, but they would be the same on every row and would change the table's shape for whatever displays it. The description is the natural home, since it is set on both paths.

Take settings of "0.4" and "10". With three rows, the present text is "可能存在导频污染问题的小区明细：", and the new one is "可能存在导频污染问题的小区明细（共3条，软切换比例门限：0.4，软切换话务量门限：10）：". With no rows, "不存在软切换比例高小区" becomes "不存在软切换比例高小区（软切换比例门限：0.4，软切换话务量门限：10）". The original wording stays at the front of both, and the heading still ends in its colon because it introduces the table.

A few details matter. The count is of rows, so I word it as 条 and do not claim a number of distinct cells; one row per cell is probable, but these lines do not establish it. The values are printed without a unit, because nothing here says whether the ratio is a fraction or a percentage. They are formatted from the parsed floats, so "0.40" appears as 0.4, and parsing and formatting both follow the current culture, which keeps the decimal separator consistent with the setting. A missing or non-numeric setting still throws before the analysis is created. The threshold wording is shared by both branches, so a small private helper keeps them from drifting apart.

A test should pin down both descriptions for known settings, one with several rows and one with none, and check that the two values reach the analysis in the same order as before: handover threshold first, traffic threshold second. Swapping two floats would compile silently, so distinct values are needed. Anything that compares `ResultDescription` against the full old text would notice the longer strings; that is unlikely for display text, but it still has to be checked.

@@ -45,11 +45,15 @@
         {
             // Config.Get returns an object that is converted through its string form, so a null or
             // non-numeric setting throws before any analysis runs.
+            float handoverThreshold = float.Parse(
+                Config.Get("HighSoftHandoverThreshold").ToString());
+            float trafficThreshold = float.Parse(
+                Config.Get("SoftHandoverTrafficThreshold").ToString());
             HighSoftHandover hsh = new HighSoftHandover(
                 Context.ObjectFilter,
                 Context.AnalysisTime,
-                float.Parse(Config.Get("HighSoftHandoverThreshold").ToString()),
-                float.Parse(Config.Get("SoftHandoverTrafficThreshold").ToString()));
+                handoverThreshold,
+                trafficThreshold);
             hsh.JobProgressListener = JobProgressListener;
             MDataTable hshDataTable = hsh.DoAnalysis();
             // The table name must equal the key used in the column descriptor dictionary below.
@@ -88,13 +92,26 @@
                 result = new DataSetResultUnit(moduleInfo, 1, new System.Data.DataSet(),
                       null, columnDescriptor);
                 result.Content.Tables.Add(hshDataTable);
-                result.ResultDescription = "可能存在导频污染问题的小区明细：";
+                result.ResultDescription = string.Format(
+                    "可能存在导频污染问题的小区明细（共{0}条，{1}）：",
+                    hshDataTable.Rows.Count,
+                    DescribeThresholds(handoverThreshold, trafficThreshold));
             }
             else
             {
-                result.ResultDescription = "不存在软切换比例高小区";
+                result.ResultDescription = string.Format(
+                    "不存在软切换比例高小区（{0}）",
+                    DescribeThresholds(handoverThreshold, trafficThreshold));
             }
             return result;
         }
+
+        // Threshold wording shared by both result descriptions. The values are those passed to
+        // the analysis, shown without a unit.
+        private static string DescribeThresholds(float handoverThreshold, float trafficThreshold)
+        {
+            return string.Format("软切换比例门限：{0}，软切换话务量门限：{1}",
+                handoverThreshold, trafficThreshold);
+        }
     }
 }
